Copying a GetMediosMagneticos_Result row into GetMediosMagneticos_Result_NoRef is all or nothing: whoever needs only one set of M columns still gets all of them, from M1 to M35. Let a caller say which M columns the copy carries, in these blocks: M1, M3 to M6, M7, M8 to M19, M32, M33, M34 and M35, in any combination, including none or all. The columns ahead of the M groups always come along, and columns left out stay at their default. Copying a row without choosing must still give the full copy, as today.

The class has two ways to be built today: an empty constructor, and one that takes a GetMediosMagneticos_Result and copies it. The second has no say in what it carries. Once ValorTotalDevRebDes is set, the body goes straight into the M1 columns and runs on, group after group, to M35. The header comment lists the prefixes it covers, and all of them are covered every time.

That is more than one output is likely to want. The M groups look like separate column sets sharing one wide row: M1 has eleven columns, M7 has seven, M35 has thirty-four. Code that works on M7 alone receives an object where M1 and M35 are filled in as well. If it reads a column from the wrong group by mistake, it gets a plausible figure instead of an empty one, and nothing in the object hints that the column was never meant for it.

The cause is simply that the copy is a single body with one parameter. There is no place where a choice could be made, so the cure has to provide two things: a way to express the choice, and seams in the body where the choice can take effect.

For the choice I use a flags enum, BloquesMediosMagneticos, because the natural request is a combination: one block, or two blocks together. A string prefix such as "M7" would invite typos that compile. A row of boolean parameters would be unreadable at the call site with eight blocks. Flags combine with a plain or-expression, and the compiler checks the names.

The blocks follow the sections the body is already divided into by its comments. M1, M7, M32, M33, M34 and M35 stand alone. M3 to M6 form one block, since they have two or three columns each, and M8 to M19 form another, which starts with M8 and M9 holding one Saldo column each. A flag for every prefix would be more exact, but it would make the enum and the dispatch much longer just to leave out a column or two. The price is that someone who asks for M8 also gets its narrow neighbours, and I state that in the enum's comment.

For the seams I turn each section into a private method, CopiarM1 through CopiarM35, and let the constructor call the ones whose flag is set. The alternative is to wrap each section in an if within the one constructor. That gives the same result but pushes more than ninety assignments one level deeper and leaves one very long body. With methods the assignments stay as they are, and the constructor ends in a short list that shows which blocks exist.

I also consider replacing the assignments by reflection over matching property names, since the header warns that an omitted line compiles and stays at its default. That would answer a different question. It would also give up the compiler's check that each named column exists on both classes, and picking blocks would then rest on parsing prefixes out of names. I keep the explicit assignments, and the warning in the header stays valid.

The existing one-argument constructor keeps its signature and forwards to the new one with Todos. Todos is the union of the eight flags, so with the values 1 through 128 it comes to 255, and every test in the dispatch passes. The calls are in the same order as the sections, so the properties are also set in today's order. The service relies on this: it has a method that turns a GetMediosMagneticos_Result_NoRef back into a GetMediosMagneticos_Result, and GetMediosXML1008 takes a list of the copies. Both keep receiving full ones from code that does not choose.

Take a row where ValorTotalDevRebDes is 40, M1_Col1_PagoDeducible is 5000 and M8_Col1_Saldo is 300. Under the present lines the copy holds 40, 5000 and 300, and there is no way to ask for less. Under the new lines the one-argument call still gives 40, 5000 and 300. Passing M8aM19 gives 40 and 300, while M1_Col1_PagoDeducible stays at its default, because 8 and 1 share no bit and CopiarM1 is never called.

A combination works the same way. M3aM6 together with M35 is 2 or 128, which is 130. Its test against M3aM6 gives 2 and against M35 gives 128, so those two methods run, and the other six tests give zero. Ninguno is 0, so no method runs and the copy holds only the columns ahead of the M groups. A bit outside the eight flags is ignored rather than rejected, which fits a constructor that validates nothing else.

The main trap is telling an omitted column from one that is really empty. A column left out stays at its type's default, and a row may hold that same default. I could record the chosen blocks in a property on the instance, but this class probably travels through the service, and a new public member could then show up in what is sent. I prefer to say it in the constructor's comment and leave the shape of the class alone. A partial copy should also not go through the conversion back to GetMediosMagneticos_Result where a whole row is expected, as the omitted columns would probably come back as defaults.

A null source behaves as before. The one-argument constructor passes it on, and the first assignment, to IdTipoIdent, throws NullReferenceException before any property is set. The comment that says so sits in the constructor that now holds that assignment, so it remains true. Moving the assignments into methods does require the properties to be settable outside a constructor. The empty constructor only makes sense if they are, but a build should confirm it.

The header says there are two constructors, which stops being true, so I rewrite its opening to name three. The enum's comment also has to tell a maintainer what a new block needs: a flag, a place in Todos and a call in the constructor. Forgetting Todos would quietly drop the block from every full copy, which is the same kind of silent gap the header already warns about for single properties.

Tests should pin down three things. The one-argument constructor should give a copy equal to the source in every column, best checked by walking the properties the two classes share, with a distinct non-default value in each. Each single flag should fill its own block and leave the other seven at default. Ninguno should leave every M column at default while the leading columns, from IdTipoIdent to ValorTotalDevRebDes, are still carried. The first of these also catches a flag missing from Todos.

@@ -1,6 +1,7 @@
 /*
- * Adds two constructors to the partial GetMediosMagneticos_Result_NoRef: an empty one, and one
- * that copies a GetMediosMagneticos_Result row into the same-named members. The row starts with an
+ * Adds three constructors to the partial GetMediosMagneticos_Result_NoRef: an empty one, one that
+ * copies a whole GetMediosMagneticos_Result row into the same-named members, and one that copies
+ * the row with only the blocks of M columns that the caller picks. The row starts with an
  * identity block (Identificacion, name parts, Direccion forms, Telefonos, EMail, location codes,
  * CodConcepto). It then has columns named by an M<n>_Col<k> prefix, copied group by group in
  * column order. The prefixes carried are M1, M3 to M12, M15, M16, M18, M19 and M32 to M35. No
@@ -9,6 +10,28 @@
  */
 namespace Lansazo.DataAccess
 {
+    /// <summary>
+    /// Blocks of M columns that a GetMediosMagneticos_Result_NoRef can take from a row. The narrow
+    /// groups share a block: M3aM6 holds M3 to M6, and M8aM19 holds M8 to M12, M15, M16, M18 and
+    /// M19. A new block needs its flag, a place in Todos and a call in the copying constructor.
+    /// </summary>
+    [System.Flags]
+    public enum BloquesMediosMagneticos
+    {
+        /// <summary>No M column, only the columns ahead of them.</summary>
+        Ninguno = 0,
+        M1 = 1,
+        M3aM6 = 2,
+        M7 = 4,
+        M8aM19 = 8,
+        M32 = 16,
+        M33 = 32,
+        M34 = 64,
+        M35 = 128,
+        /// <summary>Every block, which makes a full copy.</summary>
+        Todos = M1 | M3aM6 | M7 | M8aM19 | M32 | M33 | M34 | M35
+    }
+
     public partial class GetMediosMagneticos_Result_NoRef
     {
         /// <summary>
@@ -20,9 +43,19 @@
         }
 
         /// <summary>
-        /// Copies the columns of the given row.
+        /// Copies all the columns of the given row.
         /// </summary>
         public GetMediosMagneticos_Result_NoRef(GetMediosMagneticos_Result source)
+            : this(source, BloquesMediosMagneticos.Todos)
+        {
+        }
+
+        /// <summary>
+        /// Copies the columns ahead of the M groups and, of the M groups, only the given blocks.
+        /// The columns of a block left out stay at their default, and nothing on the copy tells
+        /// them apart from columns that hold the default in the row.
+        /// </summary>
+        public GetMediosMagneticos_Result_NoRef(GetMediosMagneticos_Result source, BloquesMediosMagneticos bloques)
         {
             // A null source throws NullReferenceException here, before any property is set.
             IdTipoIdent = source.IdTipoIdent;
@@ -63,6 +96,43 @@
             EsCuantiaMayor = source.EsCuantiaMayor;
             ConceptoPagoCuenta = source.ConceptoPagoCuenta;
             ValorTotalDevRebDes = source.ValorTotalDevRebDes;
+            // From here on only the requested blocks are copied, in prefix order.
+            if ((bloques & BloquesMediosMagneticos.M1) != 0)
+            {
+                CopiarM1(source);
+            }
+            if ((bloques & BloquesMediosMagneticos.M3aM6) != 0)
+            {
+                CopiarM3aM6(source);
+            }
+            if ((bloques & BloquesMediosMagneticos.M7) != 0)
+            {
+                CopiarM7(source);
+            }
+            if ((bloques & BloquesMediosMagneticos.M8aM19) != 0)
+            {
+                CopiarM8aM19(source);
+            }
+            if ((bloques & BloquesMediosMagneticos.M32) != 0)
+            {
+                CopiarM32(source);
+            }
+            if ((bloques & BloquesMediosMagneticos.M33) != 0)
+            {
+                CopiarM33(source);
+            }
+            if ((bloques & BloquesMediosMagneticos.M34) != 0)
+            {
+                CopiarM34(source);
+            }
+            if ((bloques & BloquesMediosMagneticos.M35) != 0)
+            {
+                CopiarM35(source);
+            }
+        }
+
+        private void CopiarM1(GetMediosMagneticos_Result source)
+        {
             // M1 has eleven columns, Col1 to Col11, copied in column order.
             M1_Col1_PagoDeducible = source.M1_Col1_PagoDeducible;
             M1_Col2_PagoNoDeducible = source.M1_Col2_PagoNoDeducible;
@@ -75,6 +145,10 @@
             M1_Col9_ReteFteIvaNoDomic = source.M1_Col9_ReteFteIvaNoDomic;
             M1_Col10_ReteFteCREEAplicada = source.M1_Col10_ReteFteCREEAplicada;
             M1_Col11_ReteFteCREEAsumida = source.M1_Col11_ReteFteCREEAsumida;
+        }
+
+        private void CopiarM3aM6(GetMediosMagneticos_Result source)
+        {
             // M3 and M4 have two columns each, and M5 and M6 have three each.
             M3_Col1_ValorPagoAbono = source.M3_Col1_ValorPagoAbono;
             M3_Col2_Retencion = source.M3_Col2_Retencion;
@@ -86,6 +160,10 @@
             M6_Col1_ImptoGenerado = source.M6_Col1_ImptoGenerado;
             M6_Col2_IvaRecup = source.M6_Col2_IvaRecup;
             M6_Col3_ImptoConsumo = source.M6_Col3_ImptoConsumo;
+        }
+
+        private void CopiarM7(GetMediosMagneticos_Result source)
+        {
             // M7 has seven columns, Col1 to Col7.
             M7_Col1_IngBrutOpPropias = source.M7_Col1_IngBrutOpPropias;
             M7_Col2_IngBrutConsorcio = source.M7_Col2_IngBrutConsorcio;
@@ -94,6 +172,10 @@
             M7_Col5_IngPorFiducia = source.M7_Col5_IngPorFiducia;
             M7_Col6_IngRecPorTerceros = source.M7_Col6_IngRecPorTerceros;
             M7_Col7_IngTercDevRebDctos = source.M7_Col7_IngTercDevRebDctos;
+        }
+
+        private void CopiarM8aM19(GetMediosMagneticos_Result source)
+        {
             // M8, M9 and M11 each hold a single Saldo column, while M10 in between has four.
             M8_Col1_Saldo = source.M8_Col1_Saldo;
             M9_Col1_Saldo = source.M9_Col1_Saldo;
@@ -111,6 +193,10 @@
             M18_Col2_Retencion = source.M18_Col2_Retencion;
             M19_Col1_ValorBase = source.M19_Col1_ValorBase;
             M19_Col2_Retencion = source.M19_Col2_Retencion;
+        }
+
+        private void CopiarM32(GetMediosMagneticos_Result source)
+        {
             // M32 has six columns, Col1 to Col6.
             M32_Col1_PagoOAbonoCuenta = source.M32_Col1_PagoOAbonoCuenta;
             M32_Col2_IVAMayorValorCosto = source.M32_Col2_IVAMayorValorCosto;
@@ -118,6 +204,10 @@
             M32_Col4_ReteFteAsumidaRenta = source.M32_Col4_ReteFteAsumidaRenta;
             M32_Col5_ReteFtePracticadaRegComun = source.M32_Col5_ReteFtePracticadaRegComun;
             M32_Col6_ReteFtePracticadaNoDomic = source.M32_Col6_ReteFtePracticadaNoDomic;
+        }
+
+        private void CopiarM33(GetMediosMagneticos_Result source)
+        {
             // M33 mixes kinds of columns. Col1 to Col3 are Valor columns, and Col4 to Col10 repeat
             // the identity fields of the top block with an Ing suffix; all of them are copied the
             // same way.
@@ -131,8 +221,16 @@
             M33_Col8_Nombre1Ing = source.M33_Col8_Nombre1Ing;
             M33_Col9_Nombre2Ing = source.M33_Col9_Nombre2Ing;
             M33_Col10_RazonSocialIng = source.M33_Col10_RazonSocialIng;
+        }
+
+        private void CopiarM34(GetMediosMagneticos_Result source)
+        {
             // M34 has a single column.
             M34_Col1_ValorIngresoNoConst = source.M34_Col1_ValorIngresoNoConst;
+        }
+
+        private void CopiarM35(GetMediosMagneticos_Result source)
+        {
             // M35 is the largest group, with thirty-four columns from Col1 to Col34, again copied
             // in column order.
             M35_Col1_PagosSalarios = source.M35_Col1_PagosSalarios;
